The tests check that a customer allocation's currency gain is posted on save, but they never follow that posting through deletion. Only the discount case covers deleting a finished allocation at a chosen cancel date. A fault that left the gain standing, or reversed it on the wrong side, date or financial year, would leave the ledger wrong unnoticed. Please cover deleting the finished allocation of K1002 as the user does it, with the same strictness as the discount case. The discount case must keep checking everything it checks today, and choosing a cancel date should be available to further tests.

The currency gain test stops at the save. It settles AR-2101 in the base-currency grid, saves, and asserts that exactly one posting reads "1400 20.00/0.00, 2660 0.00/20.00". That pins down how the gain gets into the ledger and says nothing about how it gets out again when the user deletes the allocation.

The discount test does go that far. It saves and goes back to the list, then clicks the K1001 row and registers a handler for the cancel date dialog. The handler sets 30 November 2026, reads the proposed year and confirms. After the delete, the test compares the single reversal with a string of date, financial year and entries. All of this sits inline with the account code and the date fixed in the body, so another kind of posting cannot go through the same steps without copying them.

A discount and a currency gain land on different accounts, 8730 and 2660, and on opposite sides of 1400. The discount credits 1400 with 30, while the gain debits it with 20. A reversal that always debits 1400 would satisfy the discount test and still be wrong for the gain. So the second case is a real addition rather than a repetition with other numbers, and this is my main reason for wanting it.

I move the dialog steps into a helper that takes the account code and the cancel date and returns the year the dialog proposes. The order inside it has to stay as it is now. The row is clicked first and the handler is registered before DeleteAction, because the dialog opens while that action runs. The date is set before the year is read, since the year is meant to be the proposal for the chosen date.

Copying the block into the new test would be shorter to write, but two copies of a dialog handler drift apart easily. I also consider a single theory with the account as data. The two cases reach a finished allocation differently, though: one runs AllTryOPAction, the other runs OldOpAction and then settles an item by its Ok box. A theory would need a branch for that, and two plain facts with descriptive names read better and fit the style here.

The date stays an argument at each call instead of becoming a fixed value inside the helper. The expected string begins with 2026-11-30, so a reader should find the input that produces it in the same test. Both cases use that date, because the discount test already relies on it belonging to financial year 2026, and I do not want the new case to rest on a further assumption about which periods the test data holds.

The rendering of the reversal becomes a second small helper. It keeps the Single call on IsReversal, so no reversal at all, or more than one, still fails the test instead of being passed over. It joins the date, the financial year and the result of Lines exactly as the discount test does now. Because Lines follows the order of GetEntries, the new expectation also assumes that the reversal lists 1400 before 2660, which is how the original gain posting reads.

For K1001 with 30 November 2026, the present lines expect the year "2026" and the text "2026-11-30 FY-DE01-2026 1400 30.00/0.00, 8730 0.00/30.00". The new lines expect the same two values, only obtained through the helpers. For K1002, the present test ends with 1400 debited by 20 and asks nothing more. The new case goes on to delete it and expects "2026" and "2026-11-30 FY-DE01-2026 1400 0.00/20.00, 2660 20.00/0.00". If the program reversed the gain on the same sides as it was posted, the text would read "1400 20.00/0.00, 2660 0.00/20.00" after the date and year, and the comparison would fail.

One edge deserves care. The cancel date is asked for because the allocation is finished, as the comment in the discount test says. Settling AR-2101 in full probably finishes the allocation of K1002, since its gain is posted on save, but that should be confirmed when the test first runs. If no dialog appears, the helper returns null and the comparison with "2026" fails at once, so the case cannot pass without the dialog having been answered. I state that null in the helper's summary.

Nothing in the discount test is loosened: the check that the allocation is finished, the year and the full reversal text all remain. The introductory comment of the class describes how the helpers build on one another and which of them produce comparable strings, so it has to mention the two new ones. The gain's save test keeps its own assertion untouched, which means a failure there still points at posting and a failure in the new case alone points at reversal.

@@ -4,8 +4,9 @@
  * ledger postings, open items and list entries that result. mForm is set in each test, by
  * OpenDetail or by OpenView, because the tests use either the customer or the supplier form. The
  * helpers build on one another: OpenDetail reaches an account's allocation, SettleInBaseCurrency
- * settles one item of it, and OpenWriteOff uses both to reach the write-off page. Postings and
- * Lines turn ledger transactions into strings that a single assertion can compare.
+ * settles one item of it, and OpenWriteOff uses both to reach the write-off page. DeleteFromList
+ * deletes a finished allocation and answers the cancel date dialog. Postings, Lines and
+ * ReversalLine turn ledger transactions into strings that a single assertion can compare.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,24 @@
 			TestHost.ClickCell(grid, 17, RowOf(grid, reference));
 		}
 
+		/// <summary>Deletes the account's finished allocation from the list at that cancel date. Returns the
+		/// financial year the dialog proposes for the date, or null if the dialog did not appear.</summary>
+		private string DeleteFromList(string accountCode, DateTime cancelDate)
+		{
+			TestHost.ClickCell(mForm.VInvoiceAllocationListFrame1.Grid, 0, List().GetBoList().FindIndex(a => (string)a.GetAccountCode() == accountCode));
+			string year = null;
+			// The handler is registered before DeleteAction opens the dialog. It sets the date,
+			// reads back the year the dialog proposes for it, and confirms.
+			TestHost.WhenShown<VPersonalAccountDialogs.TVSelectCancelDate>(dialog =>
+			{
+				dialog.DatePicker.Value = cancelDate;
+				year = (string)dialog.FinancialYearComboBox.SelectedItem;
+				dialog.OKButton.PerformClick();
+			});
+			mHost.RunAction("DeleteAction");
+			return year;
+		}
+
 		private static List<NominalLedgerTransaction> Postings()
 		{
 			return NominalLedgerTransaction.GetTransactions(new ObjectID("CO-DE01"));
@@ -107,6 +126,13 @@
 			return string.Join(", ", posting.GetEntries().Select(e => e.GetAccountCode() + " " + e.GetDebit().ToDecimal().ToString("0.00") + "/" + e.GetCredit().ToDecimal().ToString("0.00")));
 		}
 
+		/// <summary>The only reversal posted, as its date, financial year and entries.</summary>
+		private static string ReversalLine()
+		{
+			NominalLedgerTransaction reversal = Postings().Single(t => t.IsReversal());
+			return reversal.GetTransactionDate().ToIdl() + " " + reversal.GetOidFinancialYear() + " " + Lines(reversal);
+		}
+
 		[Fact]
 		public void DiscountIsPostedOnSaveAndTheBalanceIsCurrentAfterReload()
 		{
@@ -132,6 +158,19 @@
 			// The 20 posted here matches the -20 gain/loss that the base settlement of 920 gives
 			// in the other allocation tests.
 			Assert.Single(Postings(), t => Lines(t) == "1400 20.00/0.00, 2660 0.00/20.00");
+		}
+
+		[Fact]
+		public void FinishedAllocationsCurrencyGainIsReversedAtTheChosenDateAndYear()
+		{
+			OpenDetail<TVCustomerInvoiceAllocationForm>("K1002");
+			Assert.True(mForm.OldOpAction.DoExecute());
+			SettleInBaseCurrency("AR-2101");
+			mHost.RunAction("SaveAction");
+			mHost.RunAction("BackAction");
+			Assert.Equal("2026", DeleteFromList("K1002", new DateTime(2026, 11, 30)));
+			// Unlike a discount, the gain debits 1400 when posted, so its reversal credits it.
+			Assert.Equal("2026-11-30 FY-DE01-2026 1400 0.00/20.00, 2660 20.00/0.00", ReversalLine());
 		}
 
 		[Fact]
@@ -144,23 +183,11 @@
 			Assert.False(Page().UnfinishedCheckBox.Checked);
 			mHost.RunAction("SaveAction");
 			mHost.RunAction("BackAction");
-			TestHost.ClickCell(mForm.VInvoiceAllocationListFrame1.Grid, 0, List().GetBoList().FindIndex(a => (string)a.GetAccountCode() == "K1001"));
-			string year = null;
-			// The handler is registered before DeleteAction opens the dialog. It sets the date,
-			// reads back the year the dialog proposes for it, and confirms.
-			TestHost.WhenShown<VPersonalAccountDialogs.TVSelectCancelDate>(dialog =>
-			{
-				dialog.DatePicker.Value = new DateTime(2026, 11, 30);
-				year = (string)dialog.FinancialYearComboBox.SelectedItem;
-				dialog.OKButton.PerformClick();
-			});
-			mHost.RunAction("DeleteAction");
-			Assert.Equal("2026", year);
-			NominalLedgerTransaction reversal = Postings().Single(t => t.IsReversal());
+			Assert.Equal("2026", DeleteFromList("K1001", new DateTime(2026, 11, 30)));
 			// The reversal mirrors the discount posting checked in the save test: the same
 			// accounts and 30, with debit and credit swapped, at the chosen date and financial
 			// year.
-			Assert.Equal("2026-11-30 FY-DE01-2026 1400 30.00/0.00, 8730 0.00/30.00", reversal.GetTransactionDate().ToIdl() + " " + reversal.GetOidFinancialYear() + " " + Lines(reversal));
+			Assert.Equal("2026-11-30 FY-DE01-2026 1400 30.00/0.00, 8730 0.00/30.00", ReversalLine());
 		}
 
 		/// <summary>Settles the supplier's invoice fully against the payment (50 more) and opens the write-off of
